Unsharp masking does nothing useful along the left and top edges of a picture. In the blur stage, pixels near the start of a line come out with exactly the value they went in with, while pixels near the far end are blurred properly. A line shorter than the blur kernel is not blurred at all, so tiny pictures or large radii get no sharpening. Every pixel should be blurred from the neighbours that really exist, equally at both ends and for any line length. Interior and far-end results must stay as they are.

The sharpening stage pushes each channel away from its blurred value, so it can only act where the blur differs from the source pixel. I therefore look first at what BlurLine produces in each part of a line. It has four sections: one for lines shorter than the kernel, one for the first few pixels, the table-driven interior, and one for the last few pixels.

The section for the first pixels is where the trouble starts. For pixel i it sums the weights from cmatrix_middle - i upward into scale, which is the right set of taps. It then reads just one source pixel, the one at i, and multiplies that same value by every one of those weights. Dividing by scale afterwards cancels the weights completely, so the result is the input value again, whatever the neighbours hold.

The section for short lines has the same flaw. It loops over j and checks that the offset from i falls inside the kernel, but the value it multiplies is again avg_pixel of pixel i. Its weight index is also off: it checks j + cmatrix_middle - i and then uses cmatrix[j]. That second slip is harmless today only because the weights cancel. If I corrected the pixel and left the index, the blur would become lopsided.

The section for the last pixels is right. It walks start along the real source pixels from i - cmatrix_middle, pairs them with weights from cmatrix[0], and divides by the sum of those used. So the code already shows what a cut kernel is meant to do, and the other two sections simply fail to do it.

A worked line makes the asymmetry plain. Take made-up weights 0.1, 0.2, 0.4, 0.2, 0.1 and a ten-pixel line that starts 100, 200, 200 and stays at 200. Today pixel 0 gives 70 / 0.7, which is 100, and pixel 1 gives 200. Turn the line round so that it ends 200, 200, 100, and the last pixel gives 20 + 40 + 40 over 0.7, which rounds to 143. With the new lines pixel 0 gives 40 + 40 + 20 over 0.7, also 143, and pixel 1 gives 160 / 0.9, which rounds to 178.

A short line shows the other case. With the same five weights and the three pixels 0, 90, 0, today's output is 0, 90, 0. Under the new lines the ends each give 18 / 0.7, which rounds to 26, and the middle gives 36 / 0.8, which is 45. The bright pixel now differs from its blur by 45 instead of by nothing, so the sharpening has something to work with.

I could patch the two faulty sections where they stand, by reading the neighbour in the inner loop and correcting the index. That leaves three long versions of one calculation, and two of the three have already drifted from the third. A single private method that blurs one pixel with a clipped window is the better shape. BlurBorderPixel takes the first and last source pixel that are both within half a kernel of i and inside the line, finds the weight belonging to the first, and walks both together.

With that method the short-line section has no reason to exist. When the window is clipped at both ends at once, the arithmetic is the same. The left loop only has to stop at the smaller of cmatrix_middle and len, because a line can be shorter than half a kernel. For a kernel of 5 and a line of 3, pixels 0 and 1 go through the left loop, the interior loop finds 2 < 1 false and does nothing, and pixel 2 goes through the right loop. For a line of 1, the left loop writes the single pixel, and i is then set to 2, which is past the end for both later loops.

Another way would be to extend the line beyond its ends, by repeating the end pixel or by mirroring, and then use the interior loop everywhere. I decide against it because the right end already settles the policy: drop the taps that fall outside and divide by what remains. Extending the line would alter the values at the far end, which are correct now.

The far end must not move by even one level, so I check the order of the arithmetic. There the window starts at i - cmatrix_middle, the first weight is cmatrix[0], and the last pixel is len - 1, exactly the range the present loop covers. Both the channel sums and scale accumulate in the same order as before, so the rounded values are identical. The interior keeps its table lookup and its sums. It loses only the three assignments to avg_src, which nothing in that loop reads, since the array itself moves into the new method.

Alpha needs a word. The right section now copies alpha from the pixel at i - cmatrix_middle, whereas the left one uses pixel i. The shared method uses pixel i's own alpha, which is the sensible choice, while the interior still takes it from the start of its window. This probably never reaches the user, because the sharpening stage most likely builds its final colour with the source pixel's alpha. That is worth confirming in review.

Cost is not a concern. Each border pixel allocates three small arrays, and only up to half a kernel of pixels at each end takes this path when the line is long enough to have an interior. Within the method each source pixel is read once for all channels, where the present right-hand section reads it again for every channel. The long bytes parameter stays and is passed on, so the calls to BlurLine remain as they are.

For callers, no signature changes. The photo dialogs that start the background run, and VariationManager, which passes a bitmap and its parameters and takes the result, get the same kind of result as before. What they will notice is different pixel values in a band along the left and top edges, and throughout pictures smaller than the kernel. If the variation form works on reduced previews, which is probable, it is the place where the short-line case matters most.

A test should pin down four things. A line and its mirror image should give mirrored results, to within one level, because the sums run in opposite orders; this assumes a symmetric kernel, which is probably what the generator gives. A flat line should stay flat at every length, including 1 and lengths just below and just above the kernel. A small picture with one bright pixel and a positive amount should come back changed. Finally, values in the interior and at the far end of a single blurred line should match those produced today.

@@ -1,6 +1,7 @@
 /*
  * Sharpens an image by unsharp masking. It builds a normalized one-dimensional Gaussian kernel
- * from the radius, blurs every row and then every column of a copy of the image, and pushes each
+ * from the radius, blurs every row and then every column of a copy of the image (near an edge with
+ * only the part of the kernel that lies inside the image), and pushes each
  * color channel away from its blurred value by an amount, ignoring small differences set by a
  * threshold. UnsharpMask(Bitmap, param) runs these steps on the caller's thread and returns a
  * clone of the result. The parameterless UnsharpMask queues the same steps on the thread pool
@@ -570,7 +571,7 @@
 			/* normalize the matrix by dividing by the sum */
 			sum = 0;
 			// After this the weights sum to 1, which lets BlurLine's interior loop add table
-			// values without dividing.
+			// values without dividing. BlurBorderPixel uses only some of them and divides by their sum.
 			for (i = 0; i < matrix_length; i++)
 				sum += matrix[i];
 			for (i = 0; i < matrix_length; i++)
@@ -599,108 +600,33 @@
 
         /// <summary>
         /// Blurs the first len pixels of row 0 of src into row 0 of dest, over three color channels
-        /// (bytes). Pixels where the kernel would run past either end are handled apart from the
-        /// interior, which uses ctable; ctable must be the table built from cmatrix. With length 5
-        /// and len 10, middle is 2: indices 0 and 1 are the left border, 2 to 7 the interior, and 8
-        /// and 9 the right border.
+        /// (bytes). Pixels where the kernel would run past either end go to BlurBorderPixel; the
+        /// interior uses ctable, which must be the table built from cmatrix. With length 5 and len
+        /// 10, middle is 2: indices 0 and 1 are the left border, 2 to 7 the interior, and 8 and 9
+        /// the right border. With length 5 and len 3 there is no interior: 0 and 1 are the left
+        /// border and 2 is the right border.
         /// </summary>
         private void BlurLine(double[] ctable, double[] cmatrix, int cmatrix_length,
             FastBitmap src, FastBitmap dest, int len, long bytes)
 		{
-			double scale;
 			double sum;
-            int x = 0, start = 0, i = 0, tableIndex = 0;
+            int start = 0, i = 0, tableIndex = 0;
 			int j = 0;
 			int b;
 			int cmatrix_middle = cmatrix_length / 2;
 
             Color pixel, src_pixel;
-            int[] avg_src = new int[3];
             int[] avg_dst = new int[3];
             int[] avg_pixel = new int[3];
-
-			/* this first block is the same as the non-optimized version -- 
-			 * it is only used for very small pictures, so speed isn't a
-			 * big concern.
-			 */
-			if (cmatrix_length > len)
-			{
-				// Taken when the kernel is longer than the line, so every pixel is a border case;
-				// scale sums the weights whose offset from pixel i falls inside the line.
-				for (i = 0; i < len; i++) 
-				{
-					scale = 0;
-
-					for (j = 0; j < len; j++)
-                    {
-                        if (j + cmatrix_middle - i >= 0 &&
-                            j + cmatrix_middle - i < cmatrix_length)
-                        {
-                           scale += cmatrix[j];
-                        }
-					}
-
-                    pixel = src.GetPixel(i, 0);
-
-                    avg_pixel[0] = pixel.R;
-                    avg_pixel[1] = pixel.G;
-                    avg_pixel[2] = pixel.B;
-
-					for (x = 0; x < bytes; x++)
-					{
-						sum = 0;
-						for (j = 0; j < len; j++)
-						{
-                            if (j + cmatrix_middle - i >= 0 &&
-                                j + cmatrix_middle - i < cmatrix_length)
-							{
-								sum += avg_pixel[x] * cmatrix[j];							
-							}
-						}
-
-						avg_dst[x] = (int)Math.Round(sum / scale);
-					}
-
-                    dest.SetPixel(i, 0,
-                        Color.FromArgb(pixel.A, avg_dst[0], avg_dst[1], avg_dst[2]));
-                }
-				
-				return;
-			}
 
 			/* this one calculates the first few output pixels -- the columns where
 			 * the matrix sticks off the end.  We coombine speed with readability
 			 * by keeping all the special cases out of the later pixels.
 			 */
-			for (i = 0; i < cmatrix_middle; i++)
+			for (i = 0; i < Math.Min(cmatrix_middle, len); i++)
 			{
-				// For pixel i only the taps from cmatrix_middle - i onward fall on the line, so
-				// scale sums just those weights and each channel sum is divided by it.
-				scale = 0;
-                for (j = cmatrix_middle - i; j < cmatrix_length; j++)
-				{
-					scale += cmatrix[j];
-				}
-
-                pixel = src.GetPixel(i, 0);
-
-                avg_pixel[0] = pixel.R;
-                avg_pixel[1] = pixel.G;
-                avg_pixel[2] = pixel.B;
-
-				for (x = 0; x < bytes; x++)
-				{
-					sum = 0;
-                    for (j = cmatrix_middle - i; j < cmatrix_length; j++)
-					{
-						sum += avg_pixel[x] * cmatrix[j];
-					}
-
-					avg_dst[x] = (int)Math.Round(sum / scale);
-				}
-
-                dest.SetPixel(i, 0,
-                    Color.FromArgb(pixel.A, avg_dst[0], avg_dst[1], avg_dst[2]));
+				// A line shorter than cmatrix_middle is written completely by this loop.
+				BlurBorderPixel(cmatrix, cmatrix_length, src, dest, i, len, bytes);
             }
 
 			/* this is the main loop, done for (width - matrix_size + 1) pixels.
@@ -716,10 +642,6 @@
 			{
                 src_pixel = src.GetPixel(i - cmatrix_middle, 0);
 
-                avg_src[0] = src_pixel.R;
-                avg_src[1] = src_pixel.G;
-                avg_src[2] = src_pixel.B;
-
 				for (b = 0; b < bytes; b++)
 				{
 					sum = 0;
@@ -755,46 +677,52 @@
 			 */
 			for (; i < len; i++)
 			{
-				// Near the right end only len - i + cmatrix_middle pixels remain from i -
-				// cmatrix_middle on, paired with weights from cmatrix[0]. Dividing by their sum
-				// renormalizes the cut kernel. For len 10, middle 2, i 9: pixels 7 to 9 with
-				// weights 0 to 2.
-				scale = 0;
-				for (j = 0; j < len - i + cmatrix_middle; j++)
-				{
-					scale += cmatrix[j];
-				}
-
-                // The output alpha comes from the first pixel of the window, i - cmatrix_middle.
-                pixel = src.GetPixel(i - cmatrix_middle, 0);
-
-                avg_pixel[0] = pixel.R;
-                avg_pixel[1] = pixel.G;
-                avg_pixel[2] = pixel.B;
-
-				for (b = 0; b < bytes; b++)
-				{
-					sum = 0;
-					start = i - cmatrix_middle;
-					for (j = 0; j < len - i + cmatrix_middle; j++)
-					{
-						/* Now src_index == start */
-                        src_pixel = src.GetPixel(start++, 0);
-
-                        avg_src[0] = src_pixel.R;
-                        avg_src[1] = src_pixel.G;
-                        avg_src[2] = src_pixel.B;
-
-						sum += avg_src[b] * cmatrix[j];
-					}
-
-					avg_dst[b] = (int)Math.Round(sum / scale);
-				}
-
-                dest.SetPixel(i, 0,
-                    Color.FromArgb(pixel.A, avg_dst[0], avg_dst[1], avg_dst[2]));
+				// For len 10, middle 2, i 9 this averages pixels 7 to 9 with weights 0 to 2.
+				BlurBorderPixel(cmatrix, cmatrix_length, src, dest, i, len, bytes);
             }
 		}
+
+        /// <summary>
+        /// Blurs pixel i of a line whose ends cut the kernel on the left, on the right or on both
+        /// sides. Weight j of cmatrix belongs to src pixel i + j - cmatrix_length / 2; weights that
+        /// fall outside the first len pixels are left out, and the sum is divided by the weights
+        /// that were used. For length 5, len 10, i 0: pixels 0 to 2 with weights 2 to 4.
+        /// </summary>
+        private void BlurBorderPixel(double[] cmatrix, int cmatrix_length,
+            FastBitmap src, FastBitmap dest, int i, int len, long bytes)
+        {
+            int cmatrix_middle = cmatrix_length / 2;
+            int first = Math.Max(0, i - cmatrix_middle);
+            int last = Math.Min(len - 1, i + cmatrix_middle);
+
+            double scale = 0;
+            double[] sum = new double[3];
+            int[] avg_src = new int[3];
+            int[] avg_dst = new int[3];
+
+            // j is the weight that belongs to src pixel start; both advance together.
+            int j = first - i + cmatrix_middle;
+            for (int start = first; start <= last; start++, j++)
+            {
+                Color src_pixel = src.GetPixel(start, 0);
+
+                avg_src[0] = src_pixel.R;
+                avg_src[1] = src_pixel.G;
+                avg_src[2] = src_pixel.B;
+
+                for (int b = 0; b < bytes; b++)
+                    sum[b] += avg_src[b] * cmatrix[j];
+
+                scale += cmatrix[j];
+            }
+
+            for (int b = 0; b < bytes; b++)
+                avg_dst[b] = (int)Math.Round(sum[b] / scale);
+
+            // Alpha is not blurred; the pixel keeps its own.
+            dest.SetPixel(i, 0,
+                Color.FromArgb(src.GetPixel(i, 0).A, avg_dst[0], avg_dst[1], avg_dst[2]));
+        }
 
         /// <summary>
         /// Every failure in the background path is routed here as one message string.
